When a sale quote financial line refuses a value because it does not fit its column, the caller cannot tell what was refused. Amount and AmountForeign fail with identical exceptions, and the date check reports the same decimal range code. Code that fills several columns in one go then has to guess which to correct. The exception should say which column rejected the value and what the value was, readable from its Data under the keys Column and Value. The exception type, error code, inner exception, "Invalid Date" argument and the accepted ranges must all stay as they are.

The setters for Amount and AmountForeign run the same test. A non-null value becomes a SqlDecimal, is pushed through ConvertToPrecScale with 19 and 6, and any failure is rethrown as a HuxleyDataException with ErrorDecimalRange and the original exception inside. The Date setter compares against the SqlDateTime limits and throws the same exception type with the same code, plus the text "Invalid Date" and the value.

The cause of the ambiguity is that neither amount setter passes on anything about itself. Both build the exception from the code and the conversion failure only, and the conversion knows nothing of columns. A caller that assigns both amounts inside one try block gets the same code and the same kind of inner exception whichever one failed. The date case at least passes a text, but a handler that switches on the code sees one code for three columns.

Take 12345678901234 assigned to AmountForeign. It has 14 integer digits and the target leaves room for 13, so the conversion throws. Today the caller catches a HuxleyDataException with ErrorDecimalRange and no trace of AmountForeign that these lines put there. Afterwards it catches the same exception, and Data["Column"] is "AmountForeign" while Data["Value"] is the decimal 12345678901234. For DateTime.MinValue assigned to Date, the code and the "Invalid Date" argument are unchanged, and Data then holds "Date" and the rejected DateTime.

I considered giving the amounts the constructor form that Date uses, with a text and a value. That form as used there takes no inner exception, so I would lose the conversion failure, and the resulting message would probably change too. New error codes per column would break any handler that tests for ErrorDecimalRange. The Data dictionary belongs to every .NET exception, so filling it is purely additive: existing handlers keep working and new ones can look up two keys.

The two amount setters hold the same conversion block, and adding the column details to each copy would make the duplication worse. I move the check into one private static method, CheckDecimalRange, which takes the nullable value and the column name. A second small method, DescribeRejectedValue, writes the two entries and returns the exception, so the date setter can share the key names without sharing the decimal test. It returns rather than throws, which keeps the throw statement in view where the check fails and lets the compiler see that the path ends.

Null needs care, since all three columns are nullable. The amount setters skip the conversion for null today, so CheckDecimalRange returns at once for it and clearing an amount still succeeds. The order matters as well: the check has to stay inside the changed-value test and ahead of SendPropertyChanging, so a refused value leaves the field untouched and raises nothing. The converted result is still discarded, so an accepted amount is stored exactly as the caller gave it. The one incidental difference is that the stack trace for an amount failure starts one frame deeper, in the shared check.

The value goes into Data as an object, so a nullable decimal or date is boxed as the plain decimal or DateTime, and a handler can cast it directly. Both types are serializable, which matters if the exception crosses a boundary that serializes it. The adjustment, miscellaneous and professional lines derive from this class, so they should pick up the same details without work of their own, provided they do not replace these properties.

A test should assign 12345678901234 to Amount and then to AmountForeign, and check that Column differs between the two while the error code and the presence of an inner exception do not. It should assign DateTime.MinValue to Date and check both entries there. It should also pin that null is accepted by all three, that 1234567890123, with its 13 digits, is accepted by both amounts, and that after a refusal the property still holds its previous value and no change notification was raised.

@@ -95,6 +95,35 @@
 		}
 
 		/// <summary>
+		/// Rejects an amount that does not fit its database column. Null always passes.
+		/// </summary>
+		private static void CheckDecimalRange(Decimal? value, String column) {
+			if (value == null) return;
+			try {
+				// Only the conversion's ability to throw matters here; its result is
+				// discarded, so the stored value is the caller's original.
+				System.Data.SqlTypes.SqlDecimal x = new System.Data.SqlTypes.SqlDecimal((Decimal) value);
+				// Precision 19 with scale 6 leaves 13 integer digits, so a value such
+				// as 12345678901234 (14 digits) fails the conversion.
+				System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(x, 19, 6);
+			} catch (System.Exception exception) {
+				// Any failure is rethrown as the API data exception with the decimal
+				// range code, keeping the original as the inner exception.
+				throw DescribeRejectedValue(
+					new Huxley.API.HuxleyDataException(Huxley.API.ExceptionCodes.ErrorDecimalRange, exception), column, value);
+			}
+		}
+
+		/// <summary>
+		/// Records the rejecting column and the rejected value in the exception's Data.
+		/// </summary>
+		private static Huxley.API.HuxleyDataException DescribeRejectedValue(Huxley.API.HuxleyDataException exception, String column, Object value) {
+			exception.Data["Column"] = column;
+			exception.Data["Value"] = value;
+			return exception;
+		}
+
+		/// <summary>
 		/// Base property for the entity mapping to teh AccountId column.
 		/// </summary>
 		[Mapped]
@@ -118,20 +147,7 @@
 		public Decimal? Amount {
 			get { return _Amount; }
 			set { if (_Amount != value) {
-					if (value != null) {
-						try {
-							// Only the conversion's ability to throw matters here; its result is
-							// discarded, so the stored value is the caller's original.
-							System.Data.SqlTypes.SqlDecimal x = new System.Data.SqlTypes.SqlDecimal((Decimal) value);
-							// Precision 19 with scale 6 leaves 13 integer digits, so a value such
-							// as 12345678901234 (14 digits) fails the conversion.
-							System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(x, 19, 6);
-						} catch (System.Exception exception) {
-							// Any failure is rethrown as the API data exception with the decimal
-							// range code, keeping the original as the inner exception.
-							throw new Huxley.API.HuxleyDataException(Huxley.API.ExceptionCodes.ErrorDecimalRange, exception);
-						}
-					}
+					CheckDecimalRange(value, "Amount");
 					SendPropertyChanging();
 					_Amount = value;
 					SendPropertyChanged("Amount");
@@ -148,14 +164,7 @@
 		public Decimal? AmountForeign {
 			get { return _AmountForeign; }
 			set { if (_AmountForeign != value) {
-					if (value != null) {
-						try {
-							System.Data.SqlTypes.SqlDecimal x = new System.Data.SqlTypes.SqlDecimal((Decimal) value);
-							System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(x, 19, 6);
-						} catch (System.Exception exception) {
-							throw new Huxley.API.HuxleyDataException(Huxley.API.ExceptionCodes.ErrorDecimalRange, exception);
-						}
-					}
+					CheckDecimalRange(value, "AmountForeign");
 					SendPropertyChanging();
 					_AmountForeign = value;
 					SendPropertyChanged("AmountForeign");
@@ -208,7 +217,8 @@
 						// Values outside the SQL datetime range, such as DateTime.MinValue, are
 						// rejected; this check also uses the decimal range code.
 						if (((DateTime) value) < (DateTime) System.Data.SqlTypes.SqlDateTime.MinValue 
-								|| ((DateTime) value) > (DateTime) System.Data.SqlTypes.SqlDateTime.MaxValue) throw new Huxley.API.HuxleyDataException(Huxley.API.ExceptionCodes.ErrorDecimalRange, "Invalid Date", value) ;
+								|| ((DateTime) value) > (DateTime) System.Data.SqlTypes.SqlDateTime.MaxValue) throw DescribeRejectedValue(
+									new Huxley.API.HuxleyDataException(Huxley.API.ExceptionCodes.ErrorDecimalRange, "Invalid Date", value), "Date", value);
 }
 					SendPropertyChanging();
 					_Date = value;
